When a card lookup or a ball-card position lookup fails, the errors say nothing about what was asked for. A missing card, a malformed token entry, or a score outside the ball-card tables each give a generic runtime message. The exception types should stay as they are, but the messages should name the card, the stored value, or the score and team table involved.

Three helpers sit at the end of the utility class. getTokenHeldByPlayerWithThisCard indexes straight into playersCards and then calls Substring(0, 19) on whatever it finds. getXCoordinateCardBacking and getYCoordinateCardBacking each index teamOneBallCardDictionary or teamTwoBallCardDictionary by newScore.

All three let the framework produce the failure. A card that nobody holds raises KeyNotFoundException with the dictionary's stock message. A stored value shorter than 19 characters raises ArgumentOutOfRangeException from Substring, which talks about start index and length. A score outside the tables raises another stock KeyNotFoundException. None of these names the card, the stored string, the score or which team table was searched. Those are exactly the facts needed to tell a dealing bug from a scoring bug.

I want to keep every exception type the same. The comment on the token helper documents KeyNotFoundException and ArgumentOutOfRangeException, and callers may depend on that. So the plan is to detect each failure before it happens and throw the same type with a specific message. For the token helper, TryGetValue finds the missing-card case. A length check then finds the too-short case. I throw ArgumentOutOfRangeException with paramName "playersCards", the offending value, and a message naming the card. A null stored value still falls through to Substring as before, so that case does not become a different exception type. A null cardName still throws ArgumentNullException from TryGetValue, just as it does from the indexer today.

For the ball-card lookups, the x and y methods repeat the same team selection. Adding the same range check to each would duplicate it. I will move the team choice and the score lookup into one private helper that returns the coordinate pair. The two public methods then just take index 0 or 1. The team rule stays as it is: TEAM_1.Equals(team) chooses table one, and anything else, including null, goes to table two. The error message names that resolved table rather than echoing the raw team string. Both public signatures stay the same, so the existing call sites with team and newScore compile and behave as before for valid scores.

Examples: TEAM_1 with score 5 still returns -2.09 for x and -0.9125 for y. TEAM_1 with score 18 still throws KeyNotFoundException, but the message now reads "No ball card position for score 18 in the team-one table; only scores 1 to 17 are listed." For the token helper, an entry "Player_With_Token" (17 characters) for Spade_Ace still throws ArgumentOutOfRangeException, now naming Spade_Ace and the stored string. Looking up Spade_Six, which no player holds, throws KeyNotFoundException naming Spade_Six. Tests should check the exception types and that each message contains the card name or score. They should also confirm that a value longer than 19 characters is still cut to the token, and that scores 1 and 17 still resolve for both tables.

@@ -1771,38 +1771,59 @@
       // The stored value must begin with a full 19-character token. Anything after it is cut off,
       // so "Player_With_Token_B" followed by a suffix returns "Player_With_Token_B". A shorter
       // value throws ArgumentOutOfRangeException, and an absent card throws KeyNotFoundException.
-      return playersCards[cardName].Substring(0, 19);
+      // Both messages name the card so a bad deal can be traced.
+      string tokenEntry;
+      if (!playersCards.TryGetValue(cardName, out tokenEntry))
+      {
+        throw new KeyNotFoundException("Card '" + cardName + "' is not held by any player.");
+      }
+
+      if (tokenEntry != null && tokenEntry.Length < 19)
+      {
+        throw new ArgumentOutOfRangeException("playersCards", tokenEntry,
+          "Entry for card '" + cardName + "' is shorter than a 19-character player token.");
+      }
+
+      return tokenEntry.Substring(0, 19);
     }
 
     /// <summary>
     /// Returns the x position of the card backing for a team at a given score. Only scores 1–17 are
-    /// in the tables.
+    /// in the tables. Any other score throws KeyNotFoundException naming the score and the table.
     /// </summary>
     public static float getXCoordinateCardBacking(string team, int newScore)
     {
+      return getBallCardCoordinates(team, newScore)[0];
+    }
+
+    /// <summary>
+    /// Returns the matching y position. Team selection and the 1–17 score range work the same as
+    /// for x.
+    /// </summary>
+    public static float getYCoordinateCardBacking(string team, int newScore)
+    {
+      return getBallCardCoordinates(team, newScore)[1];
+    }
+
+    /// <summary>
+    /// Picks the team's ball card table and returns the {x, y} pair stored for the score.
+    /// </summary>
+    private static float[] getBallCardCoordinates(string team, int newScore)
+    {
       // Calling Equals on the constant means a null team returns false instead of throwing.
-      if (TEAM_1.Equals(team))
-      {
-        return teamOneBallCardDictionary[newScore][0];
-      }
-
       // Any team other than TEAM_1, including null or a misspelt string, falls through to the
       // team-two table.
-      return teamTwoBallCardDictionary[newScore][0];
-    }
-
-    /// <summary>
-    /// Returns the matching y position. Team selection and the 1–17 score range work the same as
-    /// for x.
-    /// </summary>
-    public static float getYCoordinateCardBacking(string team, int newScore)
-    {
-      if (TEAM_1.Equals(team))
-      {
-        return teamOneBallCardDictionary[newScore][1];
-      }
-
-      return teamTwoBallCardDictionary[newScore][1];
+      bool isTeamOne = TEAM_1.Equals(team);
+      Dictionary<int, float[]> ballCardDictionary = isTeamOne ? teamOneBallCardDictionary : teamTwoBallCardDictionary;
+
+      float[] coordinates;
+      if (!ballCardDictionary.TryGetValue(newScore, out coordinates))
+      {
+        throw new KeyNotFoundException("No ball card position for score " + newScore + " in the " +
+          (isTeamOne ? "team-one" : "team-two") + " table; only scores 1 to 17 are listed.");
+      }
+
+      return coordinates;
     }
   }
 }
